The past-comparison trial balance offers no way to find out whether a given condition and set of sheets may be output, short of producing the whole output. A screen that only wants to show constraint errors before the user commits has to pay for the layouts, accounts, past terms and balance calculation as well.

Please give callers a way to run the same preliminary steps and constraint checks on their own and get back the same kind of result, with the same errors but no sheets. It covers the normal comparison only, not the per-business-unit one. Existing calculation calls must behave as they do today.

CalculateOutput is one long sequence. The file's opening comment gives its order: validate the sheet flags, refresh the local master caches, load company data, check the constraints, then fetch layouts, edits, the valuation setting, accounts, attribute groups and past terms and feed them through the private helpers. The question "may this be output?" is settled at the constraint check, partway through. At that point the method returns only when result.Status is BusinessStatus.Error. A condition that passes always goes on to the expensive half, so a caller who wanted only the verdict pays most when the answer is good.

What I want is a second public entry point, CheckOutput, that takes the same two arguments, returns the same BITrialBalancePastComparisonResult and stops right after CheckConstraints. Keeping the result type the same matters, because the context is built around that result object and CheckConstraints hands its outcome back as that type. A screen can then read Status, error code and message from a check exactly as it reads them from a calculation.

The obvious alternative is to write CheckOutput as its own method with its own list of constraints. I reject that, because two lists drift apart: someone adds a rule to the calculation, forgets the check, and the check starts approving conditions that the calculation refuses. Another option is to cut the method in two at the constraint check and let the second half call the first. That needs the context handed out of the first half as well as the result, and the caller has to re-test Status to know whether the first half gave up early. It works, but it moves more code than the need justifies.

So I move the existing body into a private method, CalculateOrCheckOutput, with a third parameter isCheckOnly. CalculateOutput passes false and CheckOutput passes true. The only behavioural line is the early return, whose condition becomes result.Status == BusinessStatus.Error || isCheckOnly. With false, the second operand adds nothing and the condition is exactly the present one. A boolean parameter on a public method would read poorly at the call site, but here it stays private behind two clearly named methods.

Take a condition that satisfies every constraint, with flags BS | PL | Normal. Today Status is not Error, the test is false and the method carries on to the layouts; CalculateOutput still does so, since false || false is false. CheckOutput evaluates false || true and returns the result without reaching the steps that fill the sheets. Now take a condition that breaks a constraint: Status is Error, the first operand is true, and both methods return the same result from the same line. The existing test that reads PLList from CalculateOutput's result keeps its signature and its path.

The check has limits that callers should know, so I put them in its doc comment. It is not free of side effects, because it refreshes the local master caches and loads company data before it reaches the constraints. It also says nothing about failures further along: a failed layout or past-term fetch still shows up only in the calculation. A bad flag combination goes through the same validation at the start of the shared body, so it surfaces from the check as it does from the calculation.

For the error codes I keep context.MethodCode at MethodCode_CalculateOutput in both cases, and CheckOutput carries the same MethodException and TransactionSupport attributes as CalculateOutput. A new code would probably need an entry among the constants defined elsewhere in this partial class, and it would make one constraint failure carry two different codes depending on how it was found. Sharing the code is also the simpler thing for a screen that maps codes to messages. A short comment beside the assignment records that this is deliberate.

A test should pin down three things. For a condition that violates a constraint, CheckOutput and CalculateOutput should give equal ErrorCode and ErrorMessage values. For a valid condition, CheckOutput should return a Status other than Error with no sheet rows in it. And CalculateOutput on that same valid condition should still return its rows. Whether the sheet lists on an unfilled result are null or empty depends on BITrialBalancePastComparisonResult, which still has to be checked before the second assertion is written.

@@ -3,7 +3,8 @@
  * business units for output. CalculateOutput first validates the sheet flags and refreshes the
  * local master caches. It then loads company data, checks the constraints and fetches layouts,
  * edits, the valuation setting, accounts, attribute groups and past terms, and feeds them through
- * the private helpers to fill the result. Every failing step copies the inner error code, minus
+ * the private helpers to fill the result. CheckOutput runs the same steps up to and including
+ * the constraint check and stops there. Every failing step copies the inner error code, minus
  * its 8-character prefix, into the result and returns early. FindOutputCandidate follows a shorter
  * sequence, running its constraint check before loading company data and reading past terms from
  * the context.
@@ -42,6 +43,43 @@
 		[TransactionSupport(TransactionMode.NotSupported)]
 		public BITrialBalancePastComparisonResult CalculateOutput(BEAccCondition beCondition, OutputSheetTypeFlags sheetTypeFlags)
 		{
+			return CalculateOrCheckOutput(beCondition, sheetTypeFlags, false);
+		}
+
+		/// <summary>
+		/// 試算表比較の出力可否を検証する（計算は行わない）
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <br />
+		/// <b>method 機能概要　：</b><br />
+		/// 　CalculateOutput と同じ制約チェックまでを行い、結果を返す。<br />
+		/// 　ローカルマスタのキャッシュ同期と会社情報の取得は行われる。<br />
+		/// 　帳票は設定されない。制約チェックより後の処理のエラーは検出しない。<br />
+		/// <br />
+		/// </para>
+		/// </remarks>
+		/// <param name="beCondition">探し条件指示</param>
+		/// <param name="sheetTypeFlags">出力帳票指示</param>
+		/// <returns>検証結果（帳票は未設定）</returns>
+		/// <seealso cref="BITrialBalancePastComparisonResult" />
+		/// <seealso cref="BEAccCondition" />
+		[MethodException(ExceptionVerbType.Calculate, ErrCode = MethodCode_CalculateOutput + ExpErrCode)]
+		[TransactionSupport(TransactionMode.NotSupported)]
+		public BITrialBalancePastComparisonResult CheckOutput(BEAccCondition beCondition, OutputSheetTypeFlags sheetTypeFlags)
+		{
+			return CalculateOrCheckOutput(beCondition, sheetTypeFlags, true);
+		}
+
+		/// <summary>
+		/// CalculateOutput と CheckOutput の共通処理
+		/// </summary>
+		/// <param name="beCondition">探し条件指示</param>
+		/// <param name="sheetTypeFlags">出力帳票指示</param>
+		/// <param name="isCheckOnly">true の場合は制約チェックまでで終了する</param>
+		/// <returns>試算表比較オブジェクト</returns>
+		private BITrialBalancePastComparisonResult CalculateOrCheckOutput(BEAccCondition beCondition, OutputSheetTypeFlags sheetTypeFlags, bool isCheckOnly)
+		{
 			// The result is created first so that every early-return path below has an object to
 			// carry the error information.
 			BITrialBalancePastComparisonResult result = new BITrialBalancePastComparisonResult();
@@ -82,6 +120,8 @@
 			// back, which is why its return value is cast to the result type.
 			BCTrialBalancePastComparisonMethodContext context = new BCTrialBalancePastComparisonMethodContext(result);
 			context.Condition = beCondition;
+			// CheckOutput shares this code on purpose, so a constraint failure carries the same
+			// error code whether it is found by the check or by the calculation.
 			context.MethodCode = MethodCode_CalculateOutput;
 
 			// CHECK:ZanCommData取得
@@ -114,8 +154,9 @@
 			// CHECK:制約チェック
 			result = context.CheckConstraints() as BITrialBalancePastComparisonResult;
 			// Constraint failures are already written into result by CheckConstraints, so it is
-			// returned unchanged.
-			if (result.Status == BusinessStatus.Error)
+			// returned unchanged. A check-only call also ends here when every constraint holds,
+			// before any of the output data is fetched.
+			if (result.Status == BusinessStatus.Error || isCheckOnly)
 			{
 				return result;
 			}
